On the billing options page, the SimplePercentMarkup column treats percentages as if they were money. The percent sign sits wherever the regional settings put the currency symbol, so many users see %12.50 and a negative markup in parentheses. The whole-number part is limited to two digits, so a markup of 100% or more cannot be entered properly. The number of decimals is left to the regional currency.

The column should place the percent sign and minus sign as the user's regional percent format does, accept up to five whole-number digits, and always show two decimals.

SetColumnAppearance takes the SimplePercentMarkup column and adjusts the CurrencyEdit settings of its record cells. It sets only two things: CurrencySymbol becomes "%", and CurrencyNumberDigits becomes 2. Everything else about the format stays as the grid supplies it, and since this is a currency editor, those remaining values probably come from the regional currency format. The column therefore holds a percentage but is laid out as an amount of money with a different symbol.

The first consequence is the position of the sign. With a currency positive pattern of 0, which is the "$n" layout, swapping the symbol gives "%n". A markup of 12.5 then reads %12.50. With a currency negative pattern of 0, which is "($n)", a markup of -5 reads (%5.00). Neither is how a percentage is normally written in regions that use those currency patterns, and the parentheses in particular are an accounting convention that makes little sense for a markup.

The second consequence is the digit limit. I read CurrencyNumberDigits as the maximum number of digits in the whole-number part, not the number of decimals. With the value 2, the largest whole part is 99, so 100 or 150 does not fit, although a markup of 100% simply doubles a price. The value 2 looks like an attempt to ask for two decimals through the wrong property. The property that controls decimals is CurrencyDecimalDigits, and the method never sets it.

That leaves the decimals to the regional currency as well. In a region whose currency has no minor unit, the decimal digits are 0, and a markup of 12.5 cannot be shown as such. The precision of a percentage should not depend on whether the local currency has cents. I set CurrencyDecimalDigits to 2 explicitly, which gives the column the same precision everywhere.

For the whole-number part I choose five digits. Any realistic markup fits, including three-digit and four-digit ones, and the editor still has a bound against a runaway entry. Removing the assignment would also lift the limit of two, but then the bound would be whatever the library defaults to, and a reader could not tell whether a limit was intended. Both digit counts become named constants, so that the whole-number limit and the decimals cannot easily be confused again.

For the sign position, the smallest fix would be to fix the currency patterns at 1 and 5, which always give "n%" and "-n%". I decide against that because it replaces one wrong assumption with another: some regions write a space before the sign, and some write the sign first. NumberFormatInfo already carries PercentPositivePattern and PercentNegativePattern for the user's culture, so the column can follow the user's own convention. Changing the cell to a plain text or numeric type would be a larger step, because the column would lose the currency editor that it is configured for now.

The percent patterns cannot be assigned directly to the currency properties, because the two sets of numbers mean different layouts. Percent positive pattern 0 is "n %", while currency positive pattern 0 is "$n". A translation is therefore needed. For positive values, percent patterns 0, 1, 2 and 3 become currency patterns 3, 1, 0 and 2. For negative values there are twelve percent patterns, 0 to 11, and each has an exact currency counterpart. The currency patterns that use parentheses are never chosen, because no percent pattern uses them.

I put the translation in two small private static methods that take the percent pattern and return the currency pattern. Each case carries a comment with its layout, since the bare numbers are impossible to check by eye. The default branch handles pattern 0, "n %" or "-n %", and would also catch a value outside the known range. NumberFormatInfo accepts only the documented patterns, so such a value should not occur, and falling back to a readable layout is better than failing while the page sets up its columns.

Two examples show the difference. Take a culture with a dot as decimal separator, two currency decimals, currency patterns of 0 and percent patterns of 0. Today 12.5 appears as %12.50 and -5 as (%5.00). With the new settings the positive pattern becomes 3 and the negative pattern 8, so the same values appear as 12.50 % and -5.00 %. In a culture with percent positive pattern 2, the translation returns 0, and the sign correctly stays in front of the number. A value of 150 exceeds the present limit of two whole digits and fits within the new limit of five.

The symbol itself stays the literal "%", since its position is the fault and not its character. I also leave the decimal and group separators to the grid. They may differ between currency and percent formats in a few regions, but that does not make a value misleading in the way the sign position does. The culture is read each time SetColumnAppearance runs, so nothing is stored that could become outdated. The base call still comes first, so the column settings continue to be applied on top of whatever the base class does.

Stored markups are not touched, because only the style of the record cells changes. One thing still has to be checked in the running grid: how the editor treats a markup with more than two decimals when a user opens the cell and leaves it again. Where the regional currency already uses two decimals, I expect no difference from today, because the precision is then the same.

A test should pin down the translation first. It should format a positive and a negative number with each percent pattern, format the same numbers with the translated currency pattern and "%" as the currency symbol, and compare the two strings with equal separators and decimals. A second check should confirm that the column's CurrencyEdit has five whole-number digits and two decimals after SetColumnAppearance. By hand, it is worth entering 100, 150.25 and -5 under a region that writes the sign after the number and under one that writes it in front.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -11,6 +12,12 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public class BillingOptionsCategoryPage : CategoryPageBase
     {
+        /// <summary>The maximum number of digits before the decimal separator of a markup.</summary>
+        private const int MarkupWholeDigits = 5;
+
+        /// <summary>The number of digits after the decimal separator of a markup.</summary>
+        private const int MarkupDecimalDigits = 2;
+
         private System.ComponentModel.IContainer components;
 
 
@@ -101,12 +108,20 @@
             base.AddRowToGrid(pos);
         }
 
+        /// <summary>
+        /// Sets the appearance of the columns. The markup is edited in a currency cell,
+        /// so the currency format of that cell is made to look like a percentage.
+        /// </summary>
         public override void  SetColumnAppearance()
         {
             base.SetColumnAppearance();
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
             GridColumnDescriptor column = groupingFilteredList.Grid.TableDescriptor.Columns["SimplePercentMarkup"];
             column.Appearance.AnyRecordFieldCell.CurrencyEdit.CurrencySymbol = "%";
-            column.Appearance.AnyRecordFieldCell.CurrencyEdit.CurrencyNumberDigits = 2;
+            column.Appearance.AnyRecordFieldCell.CurrencyEdit.CurrencyPositivePattern = GetPositiveMarkupPattern(numberFormat.PercentPositivePattern);
+            column.Appearance.AnyRecordFieldCell.CurrencyEdit.CurrencyNegativePattern = GetNegativeMarkupPattern(numberFormat.PercentNegativePattern);
+            column.Appearance.AnyRecordFieldCell.CurrencyEdit.CurrencyNumberDigits = MarkupWholeDigits;
+            column.Appearance.AnyRecordFieldCell.CurrencyEdit.CurrencyDecimalDigits = MarkupDecimalDigits;
         }
 
 
@@ -120,6 +135,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the currency pattern for positive values that has the same layout
+        /// as the given percent pattern.
+        /// </summary>
+        private static int GetPositiveMarkupPattern(int percentPattern)
+        {
+            switch (percentPattern)
+            {
+                case 1: // n%
+                    return 1;
+                case 2: // %n
+                    return 0;
+                case 3: // % n
+                    return 2;
+                default: // n %
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Gets the currency pattern for negative values that has the same layout
+        /// as the given percent pattern.
+        /// </summary>
+        private static int GetNegativeMarkupPattern(int percentPattern)
+        {
+            switch (percentPattern)
+            {
+                case 1: // -n%
+                    return 5;
+                case 2: // -%n
+                    return 1;
+                case 3: // %-n
+                    return 2;
+                case 4: // %n-
+                    return 3;
+                case 5: // n-%
+                    return 6;
+                case 6: // n%-
+                    return 7;
+                case 7: // -% n
+                    return 9;
+                case 8: // n %-
+                    return 10;
+                case 9: // % n-
+                    return 11;
+                case 10: // % -n
+                    return 12;
+                case 11: // n- %
+                    return 13;
+                default: // -n %
+                    return 8;
+            }
         }
 
         #region Component Designer generated code
